The message list receiver can only hold the result of one load, because each new load throws away the messages from the one before. Anyone who gets several serialized message lists and wants to replay them together has to keep a separate receiver for each and replay them one by one, in the right order. Let a receiver take further lists on top of what it already holds, both from a string and from an XML reader. If such an additional load fails, the messages already held must stay exactly as they were. The existing loads must keep replacing the list.

The receiver holds its messages in one list, and both ways of filling it empty that list first. SetData calls Clear before it creates a reader, and Deserialize calls Clear once it has checked that the reader stands on a MessageList element. The header comment states the consequence openly: a load replaces the list rather than extending it. That is a sound default, but there is no alternative to it.

The gap shows as soon as there is more than one serialized list. Suppose the first string carries two messages and the second carries three. Calling SetData with the first and then with the second leaves Count at 3, and the first two messages are gone without any error. To replay all five, a caller needs two receivers and has to call LogMessageList on each in the correct order. LogMessageList already walks the stored messages in order, so one list holding all five would be enough.

I want a second pair of entry points beside the existing pair: AppendData for a string and Append for a reader. With them, SetData on the first string followed by AppendData on the second gives a Count of 5, with the two older messages in front of the three new ones. SetData on both strings still gives 3, because its contract does not change.

Simply leaving out Clear would not be good enough for the append path. The present loop adds each message to m_Messages as soon as its constructor returns, so a failure part way through leaves the messages read so far in the list. For a replacing load this is tolerable, since the old content is already gone. For an append it would mix a fragment of the bad list with good earlier messages, and the caller could not easily tell where the fragment starts.

So the reading loop should not decide where its messages go. I move it into ReadMessages, which takes the target list as a parameter. Deserialize passes m_Messages itself, while Append passes a fresh local list and calls AddRange only after ReadMessages has returned. Take a receiver holding two messages and a second list that declares three, where the constructor throws on the third. SetData ends with the two new messages that were read before the failure, just as it does today. AppendData ends with the original two and nothing from the bad list.

The alternative would be a boolean append parameter on Deserialize, together with a rollback that remembers the old count and calls RemoveRange on failure. It would work, but the whole reading block would have to sit inside a try, and a bare true or false at the call site says little. Separate names read better, and a local list needs no rollback at all.

I could also use the local list for Deserialize and thereby make replacing loads all-or-nothing. That would change what Count reports after a failed load, and a caller may log whatever was read before the error. Nothing about the need for appending requires that change, so I keep the partial result and say so in the summary comment on Deserialize.

The order of the checks matters as well. Today a null reader, or one that is not on a MessageList element, is rejected before Clear runs, so a direct call to Deserialize with a wrong reader leaves the stored messages alone. I put those two checks into CheckReader, with the same exception types and texts, and call it first in both Deserialize and Append. SetData differs here because it clears before anything else, even before a null string makes the StringReader throw, and that stays true.

The string versions need the same reader handling: create the secure reader, move to the content, load, and close the reader in the finally. Copying that block would give two places to keep in step, so LoadData does it once and takes the loading step as an Action<XmlReader>. SetData passes Deserialize and AppendData passes Append. The reader is therefore still created through SecureXmlTextReader in both cases, and it is closed even when parsing throws.

An empty list needs a short look. With a Count of zero the reader is left on the MessageList element, as the existing comment explains. Append then adds an empty local list, so the stored messages are unchanged. A caller who runs Append over several lists with a single reader has to step past such an empty element, because otherwise the next call sees the same element again. I note this in the summary of Append instead of moving the reader, since Deserialize behaves the same way and its callers may rely on that.

Two comments become wrong and have to follow. The header says that a load replaces the list, which now holds only for SetData and Deserialize. The comment above the reader creation says that MoveToContent lets Deserialize find the element, whereas from now on it is whichever loading step was passed in. The serialized format is untouched, so existing strings can be given to either method, and the sending side needs no counterpart.

A test should pin down the combined order and count, with two messages loaded by SetData and three by AppendData giving five in sequence. It should check that AppendData on an empty receiver gives the same content as SetData, and that appending a list with a Count of zero changes nothing. The most important case is a failing append, for instance one with a missing Count attribute and one whose last message is unreadable, after which the earlier messages must still be there and no new ones. Finally, it should confirm that a second SetData still replaces everything and that Deserialize with a misplaced reader still leaves the list alone.

@@ -2,8 +2,9 @@
  * Rebuilds a message list from the XML that OPCMessageListSender.GetData produces and replays it
  * into a feedback context. SetData parses a string, and Deserialize expects the reader on the
  * MessageList element and reads exactly Count Message children. LogMessageList then logs each
- * stored message in order, with its parameters. SetData clears earlier messages first, so a load
- * replaces the list rather than extending it.
+ * stored message in order, with its parameters. SetData and Deserialize clear earlier messages
+ * first, so they replace the list. AppendData and Append keep the earlier messages and add the
+ * new ones behind them, so several lists can be replayed together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,35 @@
             get { return m_Messages.Count; }
         }
 
+        /// <summary>
+        /// Replaces the stored messages with those of the MessageList element the reader is on.
+        /// When reading fails part way, the messages read so far stay in the list.
+        /// </summary>
         public void Deserialize(System.Xml.XmlReader reader)
         {
+            CheckReader(reader);
+
+            Clear();
+            ReadMessages(reader, m_Messages);
+        }
+
+        /// <summary>
+        /// Adds the messages of the MessageList element the reader is on behind the stored ones.
+        /// When reading fails, the stored messages stay as they were. As with Deserialize, an
+        /// empty list leaves the reader on its MessageList element.
+        /// </summary>
+        public void Append(System.Xml.XmlReader reader)
+        {
+            CheckReader(reader);
+
+            // Collect the new messages separately, so a broken list adds none of them.
+            List<Message> newMessages = new List<Message>();
+            ReadMessages(reader, newMessages);
+            m_Messages.AddRange(newMessages);
+        }
+
+        private static void CheckReader(System.Xml.XmlReader reader)
+        {
             if (reader == null)
             {
                 throw new ArgumentNullException("reader");
@@ -44,9 +72,14 @@
             {
                 throw new ArgumentException("Xml reader haas to be placed at the beginning of an 'MessageList' element");
             }
-
-            Clear();
-
+        }
+
+        /// <summary>
+        /// Reads the MessageList element the reader is on and adds each message to the given list
+        /// as soon as it is read.
+        /// </summary>
+        private static void ReadMessages(System.Xml.XmlReader reader, List<Message> messages)
+        {
             // A missing Count attribute makes Int32.Parse throw. A count of zero leaves the reader
             // on the MessageList element, which matches the empty element the sender writes for an
             // empty list.
@@ -64,7 +97,7 @@
                     // Each Message constructor reads its own attributes and advances the reader,
                     // so the loop never moves the reader itself.
                     Message message = new Message(reader);
-                    m_Messages.Add(message);
+                    messages.Add(message);
                 }
 
                 // After Count messages the reader must sit on the closing MessageList tag, so
@@ -83,15 +116,29 @@
         public void SetData(string data)
         {
             Clear();
+            LoadData(data, Deserialize);
+        }
+
+        /// <summary>
+        /// Parses the same format as SetData, but adds the messages behind the stored ones. When
+        /// parsing fails, the stored messages stay as they were.
+        /// </summary>
+        public void AppendData(string data)
+        {
+            LoadData(data, Append);
+        }
+
+        private static void LoadData(string data, Action<XmlReader> load)
+        {
             // MoveToContent skips the XML declaration and leading whitespace that GetData writes,
-            // so Deserialize finds the MessageList element; the finally closes the reader even
+            // so the load step finds the MessageList element; the finally closes the reader even
             // when parsing throws.
             XmlTextReader reader = SecureXmlTextReader.Create(new System.IO.StringReader(data));
 
             try
             {
                 reader.MoveToContent();
-                Deserialize(reader);
+                load(reader);
             }
             finally
             {
